On the check-in and check-out screen, a log entry can be opened with a double-click or with the Return key. The customer's schedule list and event list only answer to a double-click, so Return does nothing on a selected row there. Staff who move through rows with the arrow keys have to reach for the mouse to edit one. Return should open the selected schedule or event row for editing, with the same result as double-clicking it. Opening entries in the check-in log, and double-clicking in all three lists, should stay as they are today.

Three lists on this screen have a natural action for the selected row, and each one borrows a button's click handler for it. The log view goes through aLogShowSchedule, the schedule view through aCustomerScheduleEdit and the event view through aEventEdit. Only the log view also subscribes to KeyDown and checks for Keys.Return. The other two subscribe to DoubleClick alone, so the gap is simply a handler that was written for one list and not for its neighbours.

It matters because this is a desk screen where someone works through rows quickly. Once a row is selected from the keyboard, Return is the obvious key to open it, and the log list already teaches that habit. Having it work in one list and do nothing in the next two feels like a fault even though nothing fails.

The smallest answer would be to paste the KeyDown block twice more. That gives three copies of the same pair of subscriptions, and separate copies can drift apart. I prefer one private helper, BindRowOpen, that takes a view and a button and attaches both gestures. The log list moves onto it as well, so the rule for opening a row is written once. The helper needs nothing from the screen itself, so it can be static.

I keep going through PerformClick and do not call any editing code directly. The button stays the single entry point, so whatever its click handler checks about the selected row applies to the key too. A standard Windows Forms button ignores PerformClick while it is disabled, and this button type probably behaves the same way. If it does not, Return is still no more permissive than the double-click, since both make the identical call.

Take an event row that is selected when Return is pressed. Today the event view has only the DoubleClick subscription, so aEventEdit is never clicked. With the helper, KeyCode equals Keys.Return and aEventEdit.PerformClick() runs, exactly as a double-click does. Pressing Down gives Keys.Down, which fails the comparison, so no button is clicked and the view is left to handle the arrow itself. For the log view both inputs give what they give now: Return clicks aLogShowSchedule and Down clicks nothing.

Some details of the key check carry over on purpose. KeyCode leaves modifiers out, so Ctrl+Return opens a row just as plain Return does; the log list already works that way and I want the three to agree. I also leave Handled unset, because the log handler does not set it and changing that could alter what the grid does afterwards. I add no test for a missing selection in the helper either: a double-click reaches the button without one today, and the button's handler is the right place to decide.

I considered giving Delete and Insert a meaning in the same step, and decided against it. Return only opens something, while a stray Delete could start a removal, and whether that button asks for confirmation first would have to be checked. Those keys deserve their own decision. The other thing that has to move is the comments: the ones beside the schedule and event lists speak only of double-clicking, so they need to mention Return too.

The helper captures the button when it is bound, where the present delegates read the field when the event fires. That makes no difference as long as the button is not replaced later, and the designer controls are probably created once in the constructor. A test should build the screen, run Init, select a schedule row and an event row, and check that Return triggers the matching edit button once while an arrow key triggers none. It should also pin Return and double-click on the log view to aLogShowSchedule, each firing once, since that list changes its wiring but must not change its behaviour.

@@ -285,15 +285,7 @@
             this._CustomerLogGridControl.Dock = DockStyle.Fill;
             // Double-click and Return both go through the show-schedule button's click handler, so
             // the three ways of opening a log entry behave the same.
-            this._CustomerLogGridView.DoubleClick += delegate (object sender, EventArgs e) {
-                this.aLogShowSchedule.PerformClick();
-            };
-            this._CustomerLogGridView.KeyDown += delegate (object sender, KeyEventArgs e) {
-                if (e.KeyCode == Keys.Return)
-                {
-                    this.aLogShowSchedule.PerformClick();
-                }
-            };
+            BindRowOpen(this._CustomerLogGridView, this.aLogShowSchedule);
             // Schedule rows show in and out time and the counted amount formatted with one decimal
             // place ("f1"), for example 1.5.
             this._CustomerScheduleGridControl = Common.GetNewGridControl(this.Font, null);
@@ -315,11 +307,9 @@
             // Brought to the front so that, among the controls of the schedule panel, the grid is
             // the one laid out and shown on top.
             this._CustomerScheduleGridControl.BringToFront();
-            // Double-clicking a schedule row routes to the edit button's click handler, so editing
-            // has one code path.
-            this._CustomerScheduleGridView.DoubleClick += delegate (object sender, EventArgs e) {
-                this.aCustomerScheduleEdit.PerformClick();
-            };
+            // Double-click and Return on a schedule row both route to the edit button's click
+            // handler, so editing has one code path.
+            BindRowOpen(this._CustomerScheduleGridView, this.aCustomerScheduleEdit);
             // The course history grid adds date, a manual-entry mark, a sign mark and a signature
             // image to the schedule columns; it sits on the course history tab page.
             this._CustomerCourseHistoryGridControl = Common.GetNewGridControl(this.Font, null);
@@ -377,7 +367,7 @@
             this.aCustomerCourseRemainTabPage.Controls.Add(this._CustomerCourseRemainHistoryGridControl);
             this._CustomerCourseRemainHistoryGridControl.Dock = DockStyle.Fill;
             // The event grid lives on its own tab page; its rows are opened for editing by
-            // double-click through the edit button's click handler.
+            // double-click or Return through the edit button's click handler.
             this._CustomerEventGridControl = Common.GetNewGridControl(this.Font, null);
             this._CustomerEventGridView = this._CustomerEventGridControl.MainView as GridView;
             this._CustomerEventGridView.OptionsView.ColumnAutoWidth = false;
@@ -396,12 +386,29 @@
             this.aCustomerEventTabPage.Controls.Add(this._CustomerEventGridControl);
             this._CustomerEventGridControl.Dock = DockStyle.Fill;
             this._CustomerEventGridControl.BringToFront();
-            this._CustomerEventGridView.DoubleClick += delegate (object sender, EventArgs e) {
-                this.aEventEdit.PerformClick();
-            };
+            BindRowOpen(this._CustomerEventGridView, this.aEventEdit);
             // The embedded customer details control sets up its own grid last, after all of this
             // screen's grids exist.
             this.aCustomerDetails.InitGrid();
+        }
+
+        /// <summary>
+        /// Makes a double-click and the Return key on the given view act as a click on the given
+        /// button, so a row can be opened by mouse or keyboard and the button's click handler
+        /// stays the only place that decides what opening means.
+        /// </summary>
+        private static void BindRowOpen(GridView pGridView, memdb.controls.button pButton)
+        {
+            pGridView.DoubleClick += delegate (object sender, EventArgs e) {
+                pButton.PerformClick();
+            };
+            pGridView.KeyDown += delegate (object sender, KeyEventArgs e) {
+                // Every other key is left to the grid, so moving between rows is unaffected.
+                if (e.KeyCode == Keys.Return)
+                {
+                    pButton.PerformClick();
+                }
+            };
         }
 
         private void aSearch_Click(object sender, EventArgs e)
